When the caller's log context carries no client request ID (null, empty or only whitespace), both RCM calls in the invoker send a request ID that begins with a stray slash, such as "/<guid>". The same malformed ID is also written to the log context for every line logged during the call. That value is not a real parent/child ID, and it makes agent logs and service traces awkward to correlate. When there is no usable caller ID, the call should use the fresh GUID on its own. When the caller has an ID, the current "caller/guid" form should stay.

Both public methods of RcmApiInvoker build a per-call client request ID in the same way. They read logContext.ClientRequestId and then concatenate it with "/" and a new GUID. The result goes into two places: the LogContext installed for the duration of the call, and the ClientOperationContext sent to RcmAgentApiClient. The comment in RenewLogContainerSas even admits that a null caller ID yields "/<guid>", because C# treats a null operand in string concatenation as empty. That is an explanation, not a justification. The ID on the wire and in the logs is then malformed: it claims a parent segment that does not exist.

The cause is simply that the concatenation is unconditional. A caller ID of "req1" gives "req1/<guid>", which is the intended hierarchical form. A null caller ID gives "/<guid>", and an empty string gives the same. A whitespace-only ID such as "  " gives "  /<guid>", which is worse because the leading blanks become part of an identifier that people will search for. Three callers construct a fresh invoker and call these methods: the drain action handler calls RenewLogContainerSas, and the replication state manager and a program test call SetResyncRequired. Any of them may well run on a thread where the log context was never given a request ID, so this is a realistic path and not a corner case.

I want one rule, applied in one place. If the caller's ID is null or whitespace, the per-call ID is the GUID alone. Otherwise it is caller ID, a slash, then the GUID. I'll put this in a small private static helper next to the constructors and have both methods call it. Fixing the concatenation twice inline would also work. But the two copies have already drifted: only RenewLogContainerSas carries the explanatory comment, and a third API wrapper would most likely copy whichever version it found first. A helper keeps the two call sites from diverging again. It stays private, so nothing another file relies on changes name or shape.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A whitespace-only parent is no more useful for correlation than a missing one, and keeping it would still produce an ID that begins with blanks. I do not trim a non-blank caller ID. A value like "req1" is kept exactly as given, so "req1" still becomes "req1/<guid>", and existing correlation between nested calls is untouched.

In RenewLogContainerSas, the two statements and the comment block above them become a single call to the helper. I rewrite the comment to describe the new behaviour, because the current one states the "/<guid>" outcome as fact, and that would become false. In SetResyncRequired, the same two statements collapse into one call. The activity ID line and the replication-context deserialization that follow stay exactly as they are, so deserialization still happens inside the try. Neither the header names nor the header values change, apart from the request ID value itself. The catch blocks, the rethrows, the session-mismatch handling and the restoration of the saved context in finally are also untouched.

Here is what a caller will notice. With a non-blank caller ID, nothing changes. With a missing or blank caller ID, the X-header context and the temporary log context now carry a bare GUID such as "3f2a…" instead of "/3f2a…". The success message in SetResyncRequired prints the same bare value. The request still gets a fresh ID on every call, because Guid.NewGuid is still called once per invocation inside the helper.

As edge cases, I considered a caller ID that already ends in a slash. "req1/" would become "req1//<guid>". That is the caller's own formatting, and today's code does the same, so I leave it alone rather than guess at a normalisation rule. A null logContext would still fail when ClientRequestId is read, exactly as it does now. This task is about the shape of the ID, not about guarding the logger.

A test should pin down both forms. With ClientRequestId set to "req1", the ID in effect during the call must start with "req1/" and end in a parseable GUID. With it null, empty or "  ", the ID must parse as a GUID on its own and contain no slash. Both methods should be checked, because that is where the duplication used to hide differences. Since RcmAgentApiClient is static, the easiest observation point is probably the log context installed during the call, or a failure log line that records the ID. The test should also confirm that the caller's original context comes back afterwards.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Builds the client request ID for a single RCM API call from the caller's client
+        /// request ID.
+        /// </summary>
+        /// <param name="parentClientRequestId">The caller's client request ID, if any.</param>
+        /// <returns>
+        /// "parent/guid" when the caller has a client request ID, otherwise the GUID alone.
+        /// </returns>
+        private static string CreateClientRequestId(string parentClientRequestId)
+        {
+            string requestGuid = Guid.NewGuid().ToString();
+
+            if (string.IsNullOrWhiteSpace(parentClientRequestId))
+            {
+                return requestGuid;
+            }
+
+            return parentClientRequestId + "/" + requestGuid;
+        }
+
+        /// <summary>
         /// Wrapper to invoke RCM API RenewRcmAgentLogStorageTargetSas
         /// </summary>
         public void RenewLogContainerSas(
@@ -64,11 +84,10 @@
             try
             {
                 // Client request ID is reset here, to avoid reusing the caller's client request ID.
-                string clientRequestId = logContext.ClientRequestId;
-                // Appends a fresh GUID to the caller's ID, so "req1" becomes "req1/<guid>": the
-                // call stays traceable to its caller but gets its own ID. A null caller ID yields
-                // "/<guid>", since C# concatenation treats null as empty.
-                clientRequestId = clientRequestId + "/" + Guid.NewGuid().ToString();
+                // A fresh GUID is appended to the caller's ID, so "req1" becomes "req1/<guid>": the
+                // call stays traceable to its caller but gets its own ID. A null, empty or blank
+                // caller ID yields the GUID alone, with no leading slash.
+                string clientRequestId = CreateClientRequestId(logContext.ClientRequestId);
                 var activityId = logContext.ActivityId;
 
                 // Copies the caller's fields but swaps in the new request ID and the source
@@ -138,8 +157,7 @@
 
             try
             {
-                string clientRequestId = logContext.ClientRequestId;
-                clientRequestId = clientRequestId + "/" + Guid.NewGuid().ToString();
+                string clientRequestId = CreateClientRequestId(logContext.ClientRequestId);
                 var activityId = logContext.ActivityId;
                 // Deserialized inside the try, so a malformed context is logged and rethrown, and
                 // the log context is restored.
